The stat shop treats level 9 as the maximum, and that number is written straight into the pricing checks. A designer who wants a longer or shorter upgrade track has to change code rather than set a value in the inspector. If the Prices array is shorter than 9 entries, the shop reads past its end and fails. The buy methods also never check the cap themselves, so a second purchase in the same frame can push a stat past the maximum. The maximum level should be configurable, default to today's 9, stay within the price table, and be enforced on every purchase.

Today LateUpdate decides for each of the four stats whether it can still be upgraded with a literal comparison, `stat1<9` and its three siblings. Below that, the price comes from `Prices[stat1]`. At 9 or more, `EndStat1` is set and `Buttons1` is hidden. The doc comment on `Prices` states the same coupling: the array needs entries 0 to 8 because it is only read below 9. So the length of the upgrade track is fixed in four places in code, and the price table has to match it by convention. Nothing checks that it does.

That causes two problems. A designer who wants seven levels, or twelve, has to change every comparison. And if `Prices` is filled with fewer than nine entries in the inspector, `Prices[stat1]` goes out of range as soon as a stat reaches the array's length. LateUpdate then throws every frame from that point on. For example, with seven prices and a stat at level 7, the current code evaluates `Prices[7]` and gets an IndexOutOfRangeException, so the label and buttons never reach a settled state.

There is a related gap in `AddStats1` to `AddStats4`. They check only `SimpleCoins` against the cached price. The maximum is enforced only by hiding the buttons, and that happens in the next LateUpdate. If a stat sits at 8 and two buy calls arrive before LateUpdate runs, the first raises it to 9. `CalculateStats` refreshes `stat1` to 9, but `price1` is still `Prices[8]`. The second call passes the coin check and writes a tenth level. The buy methods are public, so they can probably be reached from more than the one button row, and the cap should live where the coins are spent.

I will add a public `MaxStatLevel` field with a default of 9. Existing scenes and components created with AddComponent then behave exactly as before. I will also add a small private `StatCap` that returns the smaller of `MaxStatLevel` and `Prices.Length`. Clamping to the array length means a short price table lowers the cap instead of crashing. That seems the only sensible reading, because a level with no price cannot be sold. LateUpdate computes the cap once per frame and compares each stat against it in place of the literal 9. The rest of each branch stays as it is: the price lookup, the `EndStat` flag and `SetActive(false)`.

I considered putting the bound check in each branch as a second condition next to `Prices[...]`, or keeping 9 and only validating the array in Awake. The first spreads the rule across eight spots instead of one. The second still leaves the track length hard-coded, which is the actual request. A single helper used by both LateUpdate and the buy methods keeps the "maxed" rule in one definition.

In each `AddStats` method the coin check becomes `stat1<StatCap() && ...`, using the matching stat. `stat1` to `stat4` are current at that point because Start and every purchase call `CalculateStats`, and every LateUpdate recomputes them. In the double-call case above, the second call sees `stat1` 9 against a cap of 9 and refuses. It saves nothing, deducts nothing, and only recomputes stats, which is the same path as having too few coins. The doc comment on `AddStats1` has to say so, and the comments on `Prices`, on `EndStat1` and above the LateUpdate branches need to stop naming 9 as a fixed number.

On the edge cases, with the defaults and a nine-entry table, a stat at 8 still gets `Prices[8]`, and a stat at 9 is still maxed with "-" shown, so nothing visible changes. A `MaxStatLevel` of 0 or less marks every stat as maxed and blocks every purchase, which is a reasonable reading of "no upgrades". A `Prices` array longer than the cap simply leaves its tail unused. One thing stays out of scope: buttons already hidden are never shown again, so raising the cap while the screen is open needs a reload. That was already true when a stat's level dropped, and it is a separate concern.

A test should pin down the following. With default settings, a stat at 8 is priced from `Prices[8]` and a stat at 9 is maxed. With `MaxStatLevel` 5, a stat at 5 is maxed and `AddStats` on it changes neither the Extra key nor `SimpleCoins`. With a seven-entry `Prices` array and the default cap, a stat at 7 is marked maxed and LateUpdate does not throw. Two back-to-back buys from level 8 with enough coins leave the stat at 9 and charge only once.

@@ -22,10 +22,17 @@
 	public int SelectedSpaceShip;
 	
     /// <summary>
-    /// Indexed by a stat's current level, so it needs entries 0 to 8, since LateUpdate only reads
-    /// it while the level is below 9.
+    /// Indexed by a stat's current level, so it needs entries 0 to MaxStatLevel - 1, since
+    /// LateUpdate only reads it while the level is below the cap. A shorter array lowers the cap
+    /// to its length.
     /// </summary>
     public int[] Prices;
+	
+	/// <summary>
+	/// Highest level a stat can be bought up to; at this level the stat counts as maxed and its
+	/// buttons are hidden. Defaults to 9.
+	/// </summary>
+	public int MaxStatLevel = 9;
 	
 	/// <summary>
 	/// Each bar shows one stat across the three ships: Values[k] gets ship k+1, e.g. Bar2.Values[0]
@@ -50,7 +57,8 @@
 	public int price3;
 	public int price4;
 	/// <summary>
-	/// Set once a stat reaches level 9; OnGUI then shows "-" instead of a price.
+	/// Set once a stat reaches the level cap (MaxStatLevel, or the length of Prices if shorter);
+	/// OnGUI then shows "-" instead of a price.
 	/// </summary>
 	public bool EndStat1;
 	public bool EndStat2;
@@ -69,6 +77,15 @@
 	  
    }
 	
+   /// <summary>
+   /// The level at which a stat is maxed: MaxStatLevel, lowered to Prices.Length so a stat is
+   /// never priced past the end of the array.
+   /// </summary>
+   int StatCap()
+   {
+	   return Mathf.Min(MaxStatLevel, Prices.Length);
+   }
+	
    void LateUpdate()
    {
 	   
@@ -105,9 +122,11 @@
 	stat3= PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "3")+ PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "3Extra");
 	stat4= PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "4")+ PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "4Extra");
 	
-	// Worked case: base 2 plus Extra 1 gives stat1 3, so price1 is Prices[3]; at 9 or more the
-	// price is left unchanged and the buttons are hidden.
-	if(stat1<9)
+	int cap = StatCap();
+	
+	// Worked case: base 2 plus Extra 1 gives stat1 3, so price1 is Prices[3]; at the cap or more
+	// the price is left unchanged and the buttons are hidden.
+	if(stat1<cap)
 	{			
 		price1= Prices[stat1];		
 	}
@@ -117,7 +136,7 @@
 		Buttons1.SetActive(false);
 	}
 
-	if(stat2<9)
+	if(stat2<cap)
 	{			
 		price2= Prices[stat2];		
 	}
@@ -127,7 +146,7 @@
 		Buttons2.SetActive(false);
 	}
 
-	if(stat3<9)
+	if(stat3<cap)
 	{			
 		price3= Prices[stat3];		
 	}
@@ -137,7 +156,7 @@
 		Buttons3.SetActive(false);
 	}
 
-	if(stat4<9)
+	if(stat4<cap)
 	{			
 		price4= Prices[stat4];		
 	}
@@ -206,15 +225,15 @@
 	}
 	
 	/// <summary>
-	/// Checks and deducts using price1 from the last LateUpdate; when coins fall short, nothing is
-	/// saved and only the stats are recomputed.
+	/// Checks and deducts using price1 from the last LateUpdate; when coins fall short or the stat
+	/// is already at the level cap, nothing is saved and only the stats are recomputed.
 	/// </summary>
 	public void AddStats1()
 	{
 	
 	
 	int n = PlayerPrefs.GetInt("ShipID")+1;
-	if(PlayerPrefs.GetInt("SimpleCoins")>= price1)
+	if(stat1<StatCap() && PlayerPrefs.GetInt("SimpleCoins")>= price1)
 	{
 	
 	// Only the Extra key grows, because UserData rewrites the base keys from its arrays on every
@@ -235,7 +254,7 @@
 	
 	
 	int n = PlayerPrefs.GetInt("ShipID")+1;
-	if(PlayerPrefs.GetInt("SimpleCoins")>= price2)
+	if(stat2<StatCap() && PlayerPrefs.GetInt("SimpleCoins")>= price2)
 	{
 	
 	PlayerPrefs.SetInt("SpaceShipStat" + n.ToString()+ "2Extra",PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "2Extra")+1);
@@ -253,7 +272,7 @@
 	
 	
 	int n = PlayerPrefs.GetInt("ShipID")+1;
-	if(PlayerPrefs.GetInt("SimpleCoins")>= price3)
+	if(stat3<StatCap() && PlayerPrefs.GetInt("SimpleCoins")>= price3)
 	{
 	
 	PlayerPrefs.SetInt("SpaceShipStat" + n.ToString()+ "3Extra",PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "3Extra")+1);
@@ -271,7 +290,7 @@
 	
 	
 	int n = PlayerPrefs.GetInt("ShipID")+1;
-	if(PlayerPrefs.GetInt("SimpleCoins")>= price4)
+	if(stat4<StatCap() && PlayerPrefs.GetInt("SimpleCoins")>= price4)
 	{
 	
 	PlayerPrefs.SetInt("SpaceShipStat" + n.ToString()+ "4Extra",PlayerPrefs.GetInt("SpaceShipStat" + n.ToString()+ "4Extra")+1);
